Closing the progress window with the title-bar button or Alt+F4 while the operation is still running makes the window vanish at once, even though the operation has only been asked to cancel. The Cancel button behaves differently: it keeps the window open until the operation actually ends. The operation's later Complete or Error then arrives for a window that is already gone. Closing should behave like Cancel: ask the operation to stop once, keep the dialog up until it really finishes, and close it only once even if both Complete and Error arrive.

Today the Closing handler is a single line. If `finished` is false it calls `operation.CancelAsync()` and lets the close go ahead. `CancelAsync` only asks the operation to stop, so the window disappears while the work is still winding down. Any modal caller returns from its wait before the operation has settled. After that, the queued `Finish` still runs when Complete or Error arrives, and it calls `Close()` a second time on a window that is already closed. An Error would also show its message box with a closed window as owner. The Cancel button does this properly. It disables itself, requests cancellation and leaves the window open until Complete or Error comes in, and its own comment says so. The two ways of cancelling should not differ.

Take a running operation where the user clicks the title-bar close button. Under the present lines, Closing sees `finished` false, calls `CancelAsync`, and the window closes. A moment later the operation raises Complete, `Finish` sets `finished` to true and calls `Close()` again on the closed window. Under the new lines, Closing sets `e.Cancel` to true, disables `cCancel` and calls `CancelAsync` once. The window stays open, progress and status updates keep arriving, and when Complete comes `Finish` sets `finished` and calls `Close()`. That fires Closing again, which now sees `finished` and lets the window go. If the user clicks close a second time while waiting, nothing more happens, because cancellation is already requested.

I move the Closing logic into a named handler, because it no longer fits in a lambda. The Cancel button and the close path share one small cancel routine. That routine remembers in a `cancelRequested` field that cancellation was requested, disables the button and calls `CancelAsync` only the first time. Today a Cancel click followed by the close button calls `CancelAsync` twice. With the shared routine there is exactly one request whichever way the user cancels. I could reuse `cCancel.IsEnabled` as that memory, but a control property is a poor substitute for state, so I add the field. The handler takes a `CancelEventArgs`, so the file needs `System.ComponentModel`.

One case must not hang. The window can be closed before `Loaded` has run. In that case `operation.Start()` was never called, so no Complete or Error will ever come to close it. Cancelling the close there would leave the dialog stuck. So the `Loaded` handler now sets a `started` flag just before `Start`. The Closing handler keeps the old behaviour when `started` is false: it calls `CancelAsync` and lets the window close. Only a started, unfinished operation gets its close held back.

`Finish` gets a guard of its own. Complete and Error are separate events, and nothing in this class stops an operation from raising both, for example an Error while stopping and then Complete. Today the second one calls `Close()` on a window that has already closed. With `if (finished) return;` at the top, only the first one closes the window. The Error handler still shows its message box before calling `Finish`, so an error that ends the operation is still reported while the window is open.

I considered the other route the code suggests: keep letting the window close on the first click, and unsubscribe the operation's events in a Closed handler so late notifications are dropped. That hides the symptom. The caller still gets control back before the operation has stopped, and an Error raised during cancellation would never be shown. Holding the window open matches what the Cancel button already promises. It also means the window's lifetime follows the operation's, which is the point of a progress dialog.

Other comments have to follow. The doc comment on `finished` says only that it stops the Closing handler from cancelling a finished operation. It now also decides whether closing may go ahead at all. The constructor summary says the window cancels "on closing", and it needs to say that closing requests cancellation and waits. The comment in the Cancel click handler moves into the shared routine, so it describes both callers.

On edge cases: once a close has been held back, the operation must eventually raise Complete or Error, or the window stays open. That is already true of the Cancel button, so this adds no new requirement for an operation. The caller that passes an operation to the constructor still gets a window that starts it on load and closes when it completes. The parameterless constructor, used elsewhere, never wires up Closing and behaves exactly as before. A session ending while the operation runs sees a cancelled Closing, as it would with any window that holds back its close.

A test should pin down several things. Closing a started, unfinished window leaves it open, disables Cancel and calls `CancelAsync` exactly once, even after a second close attempt and a Cancel click. The window then closes when Complete or Error arrives. Closing before `Loaded` still cancels and closes immediately. Raising Error and then Complete shows one message box and closes the window once, with no second `Close()`.

@@ -4,6 +4,7 @@
  * finished flag makes closing the window cancel only an operation that has not ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,10 +19,19 @@
     public partial class ProgressWindow : Window {
         private IProgressOperation operation;
         /// <summary>
-        /// Set only by Finish, before it calls Close, so the Closing handler does not cancel an
-        /// operation that already completed or failed.
+        /// Set only by Finish, before it calls Close, so the Closing handler lets the window close
+        /// instead of cancelling an operation that already completed or failed.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Set by the Loaded handler just before Start, so the Closing handler knows whether a
+        /// Complete or Error can still arrive to close the window.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Set once cancellation has been requested, from the Cancel button or from closing.
+        /// </summary>
+        private bool cancelRequested;
 
         public ProgressWindow() {
             // This loads the icon from the pack URI itself instead of using App.AppIcon.
@@ -31,7 +41,7 @@
 
         /// <summary>
         /// Starts the operation once shown, follows its progress, status and info tip, cancels it
-        /// from the Cancel button or on closing, and closes when it completes or fails.
+        /// from the Cancel button or on closing, and closes only when it completes or fails.
         /// </summary>
         public ProgressWindow(IProgressOperation operation) : this() {
             this.operation = operation;
@@ -46,8 +56,8 @@
                 MessageBox.Show(this, e.ExceptionObject.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 Finish();
             }));
-            Loaded += (s, e) => operation.Start();
-            Closing += (s, e) => { if (!finished) operation.CancelAsync(); };
+            Loaded += (s, e) => { started = true; operation.Start(); };
+            Closing += OnClosing;
         }
 
         private void ShowProgress() {
@@ -68,15 +78,35 @@
         }
 
         private void Finish() {
+            // Complete and Error may both arrive; only the first one closes the window.
+            if (finished) return;
             finished = true;
             Close();
         }
 
-        private void cCancel_Click(object sender, RoutedEventArgs e) {
+        private void OnClosing(object sender, CancelEventArgs e) {
+            if (finished) return;
+            if (!started) {
+                // Start was never called, so no Complete or Error will come to close the window.
+                operation.CancelAsync();
+                return;
+            }
+            // Like the Cancel button, keep the window open until Complete or Error calls Finish.
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        private void RequestCancel() {
             // Disabling the button stops repeat requests; the window stays open until the
             // operation raises Complete or Error.
+            if (cancelRequested) return;
+            cancelRequested = true;
             cCancel.IsEnabled = false;
             operation.CancelAsync();
         }
+
+        private void cCancel_Click(object sender, RoutedEventArgs e) {
+            RequestCancel();
+        }
     }
 }
